When the scene's intro finishes and input opens, the scene just waits. A child who doesn't tap the right object never hears the dog's instruction again, and only the hand pointer remains. After a stretch with no taps, the scene should replay the current prompt: the first instruction, or the map line when coming back from scene 141. Designers should be able to set that delay or turn the reminder off.

Init picks i_state from LastSceneName and plays that state's voice once: asVoice1 with the "sit_talk" animation in state 0, or asVoice20_1 partway through the "map" animation in state 1. It then places and shows HandPoint and sets b_input. From then on, Update only reacts to presses and releases. Nothing ever repeats the spoken instruction. A player who taps the wrong object or nothing at all sits in silence. Nothing in the scene can bring the prompt back for the current state.

I want a reminder loop started at the end of Init, after input opens, so it never overlaps the intro. It needs to know how long it has been since the player last touched the screen. The obvious place to record that is the press branch of Update, where every tap already passes. Recording on any press, not only on a hit, means a child who is actively tapping around is not talked over. I am not hooking the reminder into the release branch. The successful release already hides HandPoint before loading the next scene, so the loop can end when HandPoint is no longer active. That also ends it if anything else hides the pointer. The delay is a public float, so it can be set per scene in the inspector. A value of zero or less skips starting the loop at all.

The loop replays exactly what Init played for the current state. In state 0 that is "sit_talk" with asVoice1, waiting a frame and then GetAudioLenth("asVoice1") the same way Init does, and then back to "sit". In state 1, Init has already swapped Dog_z for Dog_stand, and only Dog_z's armature is cached. So the reminder plays asVoice20_1 alone and touches no animation. After each replay the idle clock resets to the current time. The next reminder then comes a full delay after the voice ends, not right away. The loop also checks b_input, so it stays quiet if input is turned off by something else.

Edge cases. If the player succeeds while a replay is running, the scene load starts as before. The running replay may still set "sit" on the dog before the load finishes, which is harmless. The idle clock starts when input opens, not when the scene starts, so the long "map" intro does not count toward the delay. Existing behaviour before the first reminder is unchanged: the pointer positions, the accepted objects "mg" and "mountain_4", and the scenes loaded. With the default of 10 seconds, a check that waits up to 5 seconds for the hand hint to appear sees nothing new. A test should drive state 0, stay idle past the delay and expect a second asVoice1 and "sit_talk". It should tap once and see the reminder pushed back, and it should confirm that a delay of 0 never replays.

Example: entering from anywhere but scene 141, input opens at time T. Today, with no taps, nothing more is heard. With the change, at T+10 the dog plays "sit_talk" and asVoice1 again, then returns to "sit". Coming back from scene 141, a player who taps once at T+6 on empty ground hears asVoice20_1 again at T+16.

@@ -26,6 +26,10 @@
     int i_state = 0;
     public AudioClip asVoice1;
     public AudioClip asVoice20_1;
+    // Seconds without a tap, once input is open, before the current prompt is played again.
+    // Zero or less turns the reminder off.
+    public float f_remindDelay = 10f;
+    private float f_lastTapTime;
 
 
     // Use this for initialization
@@ -47,6 +51,8 @@
             {
                 // The object is captured on press and the release branch tests that same object,
                 // so a tap counts by where it started.
+                // Any press counts as activity and pushes the spoken reminder back.
+                f_lastTapTime = Time.time;
                 Cur_obj = Melsatro_RayCast._instance.Getfirst();
                 if (Cur_obj != null)
                 {
@@ -119,5 +125,39 @@
             // placement.
             HandPoint.SetActive(true);
             MelsatroGameManager.getInstance().ephemeralData.b_input = true;
+            f_lastTapTime = Time.time;
+            if (f_remindDelay > 0)
+            {
+                StartCoroutine(Remind());
+            }
+    }
+
+    IEnumerator Remind()
+    {
+        // The hand pointer is hidden once the right object is released, so the reminder ends
+        // with the scene change.
+        while (HandPoint.activeSelf)
+        {
+            if (MelsatroGameManager.getInstance().ephemeralData.b_input && Time.time - f_lastTapTime >= f_remindDelay)
+            {
+                if (i_state == 0)
+                {
+                    DogArmature.animation.Play("sit_talk", -1);
+                    MelsatroSoundManager.Instance.PlayVoice(asVoice1, 1);
+                    yield return 0;
+                    yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("asVoice1"));
+                    DogArmature.animation.Play("sit", -1);
+                }
+                else
+                {
+                    // Dog_z is hidden in this state, so only the voice is repeated.
+                    MelsatroSoundManager.Instance.PlayVoice(asVoice20_1, 1);
+                    yield return 0;
+                    yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("asVoice20_1"));
+                }
+                f_lastTapTime = Time.time;
+            }
+            yield return 0;
+        }
     }
 }
